The handlers of the test protocol template form each repeat the same steps by hand, and the copies no longer agree. Choose-from-list results are written while the form keeps redrawing, so picking several properties can repaint it once per property. A property with no create date aborts the selection, although a missing update date is shown as empty. Validate events that are ignored never release the form they took. Each shared step should exist once, selections should be applied to a frozen form, a missing create date should show as empty, and ignored validate events should hold no form.

Most handlers here start by creating an `otTestProtocolTemplate` document and calling `LoadFromForm` on it. The link handlers, the combo handler, the validate handler and all three choose-from-list branches each spell those two lines out. The repetition is not harmful in itself, but the code around the copies has drifted apart. The drift shows in three places: freezing, empty dates and the release of the form.

Freezing is the most noticeable difference. `OnComboSelectAfter` and `OnValidateAfter` call `form.Freeze(true)` before they read and write the template. The choose-from-list code goes straight from the `rows.Count` check into its branches without freezing anything. The property branch is the worst case, because its loop calls `LoadFromForm` and `LoadToForm` once per selected row. Three chosen properties therefore mean three complete writes to a form that is free to redraw after each one.

The dates are the second difference. In the property branch, `UpdateDate` is read into an `object` and checked for null before the cast, and a null becomes an empty string. `CreateDate` is assigned straight to a `DateTime` variable, so a null value cannot be converted and the assignment throws. The two columns come from the same table and are displayed in the same way, so I see no reason for one of them to be less tolerant.

An example shows the effect. Suppose two properties are selected and the second has a null `CreateDate`. Today the first pass completes, and the second pass throws at the `createDate` assignment before it reaches `LoadToForm`, so only the first property arrives on the form. With one shared rule for both columns, the second pass sets `DS_CreateDate` to an empty string and completes. A date such as 4 May 2020 still gives "2020-05-04", while `DateTime.MinValue` and "1899-12-30" still give an empty string.

The third difference is in `OnValidateAfter`. It takes `itemEvent.CurrentForm` on its first line, but the `finally` that releases the form sits inside the `if`. When the item has not changed, or is not in `validatingControls`, the method ends without releasing anything. Validate events are frequent, and most of them are probably ignored, so the common path is the one that keeps the reference.

I fix that by taking the form only after the condition has passed. The condition needs nothing but `itemEvent.ItemChanged` and `itemEvent.ItemUID`, so an ignored event no longer touches the form. Reading the template also moves inside the `try`. A failure while the document is being created then goes through the same error handling and release as a failure while it is being loaded, instead of escaping before the `try` begins.

For the shared read I add `ReadTemplate`, which creates the document, loads it from the form and returns it. I considered a helper that takes a delegate and performs the whole read, change and write sequence. That fits this class badly, because the handlers receive `itemEvent` as a `ref` parameter and a lambda cannot capture one. Every handler that uses the row would first have to copy it into a local variable. A plain method that returns the template leaves each handler easy to follow.

I keep `LoadToForm` visible in the handlers rather than combining it with the mode switch. The reference branch calls `SetFontColorInMatrix` after `LoadToForm` and changes `form.Mode` only after that. A combined helper would switch the mode before the colour is applied, and I do not want to find out whether that order matters. `SwitchToUpdateMode` therefore contains only the mode check, and the three branches call it exactly where their own copies stand now.

The property loop stays at one pass per selected row. Filling all lines on a single template and writing once would be cheaper, but the present code relies on the line that is last after the previous pass has been written. Preparing further lines in memory would need knowledge of the line collection that this handler does not use. Freezing removes the repeated redraw without changing how target lines are chosen.

The choice of line does become simpler. Today each pass sets the clicked line first, and then either sets it again or moves to the last line. I compute the index once: `itemEvent.Row - 1` for the first selection and `template.Properties.Count - 1` for the rest. If row 2 is clicked and three properties are chosen, the first goes to line index 1 and the other two go to the last line found in their own pass, both today and afterwards. The second rows object, `dtrows`, goes away as well, because nothing in the loop reads it.

The freeze begins as the first statement of the inner `try`, ahead of the `rows.Count` check, and ends in the matching `finally`. The two calls therefore stay paired even when no row is selected or a branch throws. In that `finally` I release `rows` first and unfreeze afterwards, so a failing `Freeze(false)` cannot prevent the release. Passes that completed before an error remain on the form, as they do now.

One assumption deserves a check in the running client. The property loop will read the form again while it is still frozen, after an earlier pass has written to it. The combo and validate handlers already read and write under a freeze, but only once per event. I expect repeated passes to behave the same way, since `LoadFromForm` probably works on the data sources rather than on what is painted, but a selection of several properties should confirm it.

Tests should pin down the date rule for both columns: null, `DateTime.MinValue`, 30 December 1899 and an ordinary date. For the property list, they should select three rows from a clicked row in the middle of the matrix and check which lines are filled. They should also check that a form in add mode stays in add mode and that any other form ends in update mode. A branch that throws must still leave the form unfrozen.

For validation, one test should raise an event with `ItemChanged` false and another should use an item outside `validatingControls`, and both should check that the form is never requested. The link and combo handlers only change how they obtain the template, so their present behaviour is the expected result. All new methods are private and the overridden signatures stay as they are, so nothing outside the class has to change.

@@ -1,6 +1,6 @@
 /*
  * Handles UI events for the test protocol template form. Most handlers follow the same steps: read
- * the form into a new template document with LoadFromForm, change header or property-line fields,
+ * the form into a new template document with ReadTemplate, change header or property-line fields,
  * then write the result back with LoadToForm so the form shows the change. Link presses look up a
  * table Code for the linked value and open the related master data form in place of the default
  * link action. Choose-from-list results fill group, property or reference fields and put a form
@@ -72,8 +72,7 @@
                 Form form = itemEvent.CurrentForm;
                 try
                 {
-                    ITestProtocolTemplate template = UdoFactoryClass.CreateDocument("", ObjectTypes.otTestProtocolTemplate);
-                    (template as UIUDOBean).LoadFromForm(form);
+                    ITestProtocolTemplate template = ReadTemplate(form);
                     // Bubbling is cancelled before the lookup, so the default link action stays
                     // suppressed even when no group row matches.
                     SetBubbleEvent(false);
@@ -117,8 +116,7 @@
                 Form form = itemEvent.CurrentForm;
                 try
                 {
-                    ITestProtocolTemplate template = UdoFactoryClass.CreateDocument("", ObjectTypes.otTestProtocolTemplate);
-                    (template as UIUDOBean).LoadFromForm(form);
+                    ITestProtocolTemplate template = ReadTemplate(form);
 
                     // itemEvent.Row is 1-based while the line collection is 0-based, so clicking
                     // row 3 selects line index 2.
@@ -208,9 +206,7 @@
                     // unfreezes it on both success and error.
                     form.Freeze(true);
 
-                    ITestProtocolTemplate template = UdoFactoryClass.CreateDocument("", ObjectTypes.otTestProtocolTemplate);
-
-                    (template as UIUDOBean).LoadFromForm(form);
+                    ITestProtocolTemplate template = ReadTemplate(form);
                     template.Properties.SetCurrentLine(itemEvent.Row - 1);
                     // The upper range value is cleared to 0 before the editability helper runs and
                     // before the template is written back to the form.
@@ -236,17 +232,17 @@
 
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            Form form = itemEvent.CurrentForm;
             // Only changed values in the controls listed in the constructor trigger the round
-            // trip. Any other validate event is ignored.
+            // trip. Any other validate event is ignored before the form is taken, so there is
+            // nothing to release for it.
             if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
             {
-                ITestProtocolTemplate template = UdoFactoryClass.CreateDocument("", ObjectTypes.otTestProtocolTemplate);
+                Form form = itemEvent.CurrentForm;
 
                 try
                 {
                     form.Freeze(true);
-                    (template as UIUDOBean).LoadFromForm(form);
+                    ITestProtocolTemplate template = ReadTemplate(form);
                     (template as UIUDOBean).LoadToForm(form);
                 }
                 catch (Exception ex)
@@ -280,6 +276,10 @@
 
                     try
                     {
+                        // Freezing keeps the form from redrawing after each write, which matters
+                        // most when several properties are selected at once.
+                        form.Freeze(true);
+
                         if (rows.Count > 0)
                         {
 
@@ -287,100 +287,44 @@
                             // group code and its display name into the header.
                             if (cfl.ChooseFromListUID == "CFL_GroupCode")
                             {
-                                ITestProtocolTemplate template = UdoFactoryClass.CreateDocument("", ObjectTypes.otTestProtocolTemplate);
-                                (template as UIUDOBean).LoadFromForm(form);
+                                ITestProtocolTemplate template = ReadTemplate(form);
                                 template.U_GrpCode = table.GetValue("U_GrpCode", 0);
                                 template.DS_TestProtocolGroupName = table.GetValue("U_GrpName", 0);
 
                                 (template as UIUDOBean).LoadToForm(form);
-                                // A form that is not in add mode is moved to update mode so the
-                                // edit can be saved.
-                                if (form.Mode != BoFormMode.fm_ADD_MODE)
-                                {
-                                    form.Mode = BoFormMode.fm_UPDATE_MODE;
-                                }
+                                SwitchToUpdateMode(form);
                             }
                             else if (cfl.ChooseFromListUID == "CFL_PropertyCode")
                             {
-                                DataRows dtrows = table.Rows;
                                 // Each selected property row is written in its own pass, with the
                                 // template read again from the form each time. The first selection
-                                // fills the clicked row.
+                                // fills the clicked row. Each later selection goes into whichever
+                                // line is last after the previous pass's LoadToForm.
                                 for (int index = 0; index < table.Rows.Count; index++)
                                 {
-                                    ITestProtocolTemplate template = UdoFactoryClass.CreateDocument("", ObjectTypes.otTestProtocolTemplate);
-
-                                    (template as UIUDOBean).LoadFromForm(form);
-
-                                    template.Properties.SetCurrentLine(itemEvent.Row - 1);
-                                    if (index > 0)
-                                    {
-                                        // Each later selection goes into whichever line is last
-                                        // after the previous pass's LoadToForm.
-                                        template.Properties.SetCurrentLine(template.Properties.Count - 1);
-                                    }
-                                    else
-                                    {
-                                        template.Properties.SetCurrentLine(itemEvent.Row - 1);
-                                    }
-
+                                    ITestProtocolTemplate template = ReadTemplate(form);
+
+                                    int line = index == 0 ? itemEvent.Row - 1 : template.Properties.Count - 1;
+                                    template.Properties.SetCurrentLine(line);
 
                                     template.Properties.U_PrpCode = table.GetValue("U_TestPrpCode", index);
                                     template.Properties.DS_PropertyTableCode = table.GetValue("Code", index);
                                     template.Properties.DS_PropertyName = table.GetValue("U_TestPrpName", index);
 
-                                    DateTime createDate = table.GetValue("CreateDate", index);
-
-                                    // A create date equal to DateTime.MinValue or to the literal
-                                    // sentinel string is shown as empty. Any other date is
-                                    // formatted as yyyy-MM-dd.
-                                    if (createDate == DateTime.MinValue || createDate.ToString("yyyy-MM-dd") == "1899-12-30")
-                                    {
-                                        template.Properties.DS_CreateDate = string.Empty;
-                                    }
-                                    else
-                                    {
-                                        template.Properties.DS_CreateDate = createDate.ToString("yyyy-MM-dd");
-                                    }
-
-                                    // UpdateDate is read as an object so a null value can be shown
-                                    // as an empty string before the cast to DateTime.
-                                    object rd = table.GetValue("UpdateDate", index);
-
-                                    if (rd == null)
-                                    {
-                                        template.Properties.DS_UpdateDate = string.Empty;
-                                    }
-                                    else
-                                    {
-                                        DateTime updateDate = (DateTime)rd;
-
-                                        if (updateDate == DateTime.MinValue || updateDate.ToString("yyyy-MM-dd") == "1899-12-30")
-                                        {
-                                            template.Properties.DS_UpdateDate = string.Empty;
-                                        }
-                                        else
-                                        {
-                                            template.Properties.DS_UpdateDate = updateDate.ToString("yyyy-MM-dd");
-                                        }
-                                    }
+                                    template.Properties.DS_CreateDate = FormatDate(table.GetValue("CreateDate", index));
+                                    template.Properties.DS_UpdateDate = FormatDate(table.GetValue("UpdateDate", index));
 
                                     (template as UIUDOBean).LoadToForm(form);
                                     // The mode switch runs on every pass, so the form ends in
                                     // update mode unless it was in add mode.
-                                    if (form.Mode != BoFormMode.fm_ADD_MODE)
-                                    {
-                                        form.Mode = BoFormMode.fm_UPDATE_MODE;
-                                    }
+                                    SwitchToUpdateMode(form);
                                 }
-                                Memory.ReleaseComObject(dtrows);
                             }
                             else if (cfl.ChooseFromListUID == "CFL_ReferenceCode")
                             {
                                 // The reference selection uses only the first chosen row and
                                 // writes it to the clicked matrix line.
-                                ITestProtocolTemplate template = UdoFactoryClass.CreateDocument("", ObjectTypes.otTestProtocolTemplate);
-                                (template as UIUDOBean).LoadFromForm(form);
+                                ITestProtocolTemplate template = ReadTemplate(form);
 
                                 template.Properties.SetCurrentLine(itemEvent.Row - 1);
                                 template.Properties.U_RefCode = table.GetValue("U_WordCode", 0);
@@ -392,18 +336,16 @@
                                 // values already written to the matrix.
                                 CylaLia.ProcessForce.API.UI.Tools.FormTools.SetFontColorInMatrix(form, template, CylaLia.ProcessForce.API.UI.Tools.FormTools.QCMatrixKind.TestPropertyProtocolMatrix, itemEvent.Row);
 
-                                if (form.Mode != BoFormMode.fm_ADD_MODE)
-                                {
-                                    form.Mode = BoFormMode.fm_UPDATE_MODE;
-                                }
-
+                                SwitchToUpdateMode(form);
                             }
                         }
                     }
                     finally
                     {
-                        // The rows object is released whether or not a branch matched or threw.
+                        // The rows object is released and the form is unfrozen whether or not a
+                        // branch matched or threw.
                         Memory.ReleaseComObject(rows);
+                        form.Freeze(false);
                     }
                 }
 
@@ -465,6 +407,52 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new template document and fills it with the values currently on the form.
+        /// Changes made to the result reach the form only through LoadToForm.
+        /// </summary>
+        private ITestProtocolTemplate ReadTemplate(Form form)
+        {
+            ITestProtocolTemplate template = UdoFactoryClass.CreateDocument("", ObjectTypes.otTestProtocolTemplate);
+            (template as UIUDOBean).LoadFromForm(form);
+            return template;
+        }
+
+        /// <summary>
+        /// Moves a form that is not in add mode to update mode so the edit can be saved. A form in
+        /// add mode is left as it is.
+        /// </summary>
+        private void SwitchToUpdateMode(Form form)
+        {
+            if (form.Mode != BoFormMode.fm_ADD_MODE)
+            {
+                form.Mode = BoFormMode.fm_UPDATE_MODE;
+            }
+        }
+
+        /// <summary>
+        /// Formats a date column of a selection table as yyyy-MM-dd. A null value, a date equal to
+        /// DateTime.MinValue and the literal sentinel date are all shown as empty.
+        /// </summary>
+        private static string FormatDate(object value)
+        {
+            // The value arrives as an object so that null can be handled before the cast.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            DateTime date = (DateTime)value;
+            string text = date.ToString("yyyy-MM-dd");
+
+            if (date == DateTime.MinValue || text == "1899-12-30")
+            {
+                return string.Empty;
+            }
+
+            return text;
+        }
+
         public void InitializeFormResizeInfo()
         {
             // The layout XML path is built from the process's current directory rather than the
